Typing a page number into the predecessor search barely narrows the list. A search for "2" also keeps fields on other pages, because nearly every field id happens to contain that digit. Short searches should match only the readable description, so that users can find a field by its page. Longer id fragments and pasted ids must still match; id fragments of one to three characters no longer need to.

RefreshChoices keeps a choice when its caption contains the query or when the undashed id contains it. FieldCaption builds the caption as a readable line with page, role and kind, then a line break, then the dashed id. So both halves of the condition search the id, and there is no lower limit on the length of the query. An id is 32 hexadecimal digits, so a single digit or a letter from a to f turns up in most ids by pure chance. If the ids are random, roughly six out of seven contain any given digit. The natural query here is a page number, and that is exactly the query that filters worst.

Take a signature field on page 7 with id 3f2b9c10-5d4e-4a61-8b72-0c9de1f2a384. Under the present condition the query "2" keeps it, because the id contains a 2, although nothing in its readable line does. With the new rule "2" is compared only with the text before the line break, which starts with "Page 7:" in English, and the row drops out. The query "3f2b" has four characters, so it is still compared with the full caption and the undashed id, and it finds the field as it does today.

I could take the id out of the search altogether, but the existing condition deliberately accepts a pasted id with or without dashes, and that is useful when two fields share page, role and kind. I could also parse a number and compare it with the page, but the choice carries its page only inside the caption text, and words such as a role would still need the substring match. A minimum length for id matching is smaller and leaves every query of four or more characters with its present result. Four is enough: one particular run of four hexadecimal digits lands in a random id well under once in a thousand, while page numbers rarely reach that length.

The query is trimmed before the check, so stray spaces do not count towards the length. An empty query goes down the short path and still matches every row, since every string contains the empty string. A short number remains a substring match, so "2" also finds pages 12 and 20; that is at least a match the user can read in the row. The short path depends on the id sitting after the first line break, so FieldCaption needs a comment saying so. Rows for predecessors that no longer exist probably follow the same layout, which is worth checking; a caption without a line break is simply searched whole.

The one loss is that id fragments of one to three characters stop matching on the id. A test should pin down that "2" drops the page 7 field above and keeps one on page 2, that "3f2" finds nothing through the id while "3f2b" does, that the full id matches dashed and undashed, and that an empty query returns all choices in their order.

@@ -413,10 +413,9 @@
         // checkboxes back.
         _checks.Clear();
         var query = _search.Text?.Trim() ?? "";
-        // An empty query matches every choice. The caption holds the id in dashed form, and the id
-        // is also matched in its 32-digit undashed form, so a pasted id matches either way.
+        // An empty query matches every choice.
         _predecessors.ItemsSource = _choices
-            .Where(choice => choice.Caption.Contains(query, StringComparison.CurrentCultureIgnoreCase) || choice.Id.ToString("N").Contains(query, StringComparison.OrdinalIgnoreCase))
+            .Where(choice => MatchesQuery(choice, query))
             .ToArray();
         UpdateControls();
     }
@@ -495,6 +494,33 @@
         _disclaimer.IsVisible = _differentName.IsToggled;
     }
 
+    /// <summary>
+    /// Ids consist of hexadecimal digits, so a shorter query, such as a page number, occurs in most
+    /// of them by chance and says nothing about the field.
+    /// </summary>
+    private const int MinimumIdQueryLength = 4;
+
+    /// <summary>
+    /// A short query is compared only with the readable first line of the caption. A longer one is
+    /// compared with the whole caption, which holds the id in dashed form, and with the 32-digit
+    /// undashed form, so a pasted id matches either way.
+    /// </summary>
+    private static bool MatchesQuery(SigningStepPredecessorChoice choice, string query)
+    {
+        if (query.Length >= MinimumIdQueryLength)
+        {
+            return choice.Caption.Contains(query, StringComparison.CurrentCultureIgnoreCase)
+                || choice.Id.ToString("N").Contains(query, StringComparison.OrdinalIgnoreCase);
+        }
+        var lineEnd = choice.Caption.IndexOf('\n');
+        var readable = lineEnd < 0 ? choice.Caption : choice.Caption[..lineEnd];
+        return readable.Contains(query, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// The id stays on its own line after the readable text, because MatchesQuery leaves out
+    /// everything after the first line break for short queries.
+    /// </summary>
     private string FieldCaption(SignatureArea field) =>
         $"{Pick("Page", "Seite", "Oldal")} {field.PageNumber}: {SigningStepText.Role(field.Role, Language)} / " +
         $"{(field.Kind == SignatureAreaKind.Signature ? Pick("Signature", "Unterschrift", "Aláírás") : Pick("Checkmark", "Häkchen", "Jelölés"))}" +
